Adding a company to an officer's officerships without saying which type always records the officership as Unknown. Code that creates the collection often knows which kind of officership it deals with, but has no way to say so, and every caller that uses the short form of Add silently loses that information. Let whoever creates the collection choose the type that the short form records, both when the company officer table is supplied and when it is not, and let that choice be read back from the collection. Collections created the way they are today must keep recording Unknown, and a type passed explicitly to Add must still win.

The short Add, the one that takes only a company, forwards to the fuller overload with OfficerType.Unknown written straight into the call. The fuller overload puts whatever it receives on the new officership through its OfficerType property. So the type is decided in exactly one spot, and that spot is a constant. The collection has no say in it, and neither does the code that built the collection.

That matters because the short form is the convenient one, and it is probably also what code working through the collection's interface uses when it has just a company at hand. Such code may not know the type, while the code that created the collection may know it very well. Today the only remedy is for each caller to switch to the longer form and carry the type around. A caller that forgets gets an Unknown row and no signal that anything was lost.

The type therefore belongs to the collection as an option, fixed when it is constructed. The collection already receives its officer, its relation name and optionally its table that way, so one more constructor argument fits how it is set up. I keep the value in a readonly field and have the short Add pass that field where the constant stands now.

The obvious alternative is a settable property, and I reject it because of how the collection is handed out. Company returns a new collection from its getter on every access, and FinancialInstitution also returns a freshly constructed one. A value assigned to the collection obtained from one access would be gone on the next, which is a nasty trap. With a constructor argument, the code that builds the collection supplies the type each time and every instance is consistent. A read-only DefaultOfficerType property is still useful, so that a holder of the collection can see what the short Add is going to record.

Another route would be to change what the short Add means, for instance by guessing the type from the officer or from officerships already present. That would alter results for existing callers and rest on rules nobody has stated. Making Unknown the default of the option keeps the present meaning and lets only those who ask for something else get it.

For the constructors I want one place that sets the field and calls the base class. The constructor taking an officer, a relation name and a table currently goes to the base directly; it now goes to a four-argument constructor with OfficerType.Unknown, and that one makes the same base call with the same three values before storing the type. The two-argument constructor looks the table up from the officer's data set. I move that lookup into a new overload taking officer, relation name and type, and let the two-argument form call it with Unknown. The lookup expression stays word for word the same and still exists only once.

Two constructors now take three arguments, one ending in a CompanyOfficerDataTable and the other in an OfficerType. A typed argument can only match one of them, so existing calls that pass a table resolve as before. The one thing to check is a bare null as third argument, which would be ambiguous if OfficerType were a class. It is probably an enumeration, in which case null still picks the table overload, and passing a null table makes little sense anyway.

Take a collection built as new OfficershipOfficerChildCollection(this, "Company_Officership"). Under the present lines, Add(company) calls Add(company, OfficerType.Unknown), and the officership gets Unknown. Under the new lines the two-argument constructor passes Unknown down the chain, the field holds Unknown, Add(company) calls Add(company, Unknown), and the officership again gets Unknown. Nothing moves for that caller.

Now take the same officer and relation name with some other type X as the third argument. That call has no matching constructor today, so the only way to get X recorded is Add(company, X) at each call. With the new lines the field holds X, DefaultOfficerType returns X, and Add(company) records X. Add(company, OfficerType.Unknown) on that same collection still records Unknown, because the fuller overload assigns its argument as it is. I do not want Unknown there to be read as a request for the default: a caller who states it explicitly means it. A short comment at the assignment says so, since that is the point where someone might later be tempted to substitute the default.

The existing comment in the short Add says that officerships without a type are recorded as Unknown, which stops being true in general, so it has to be reworded. I also add a remark to that method's documentation, because the recorded type now depends on how the collection was built. The interface does not need to change: the signatures of both Add methods stay as they are, and the new property lives on the class alone.

Tests should pin down four things. Both existing constructors still yield Unknown from the short Add and from DefaultOfficerType. Both new constructors yield the type they were given, with the table supplied and without. An explicit type overrides the collection's own, with Unknown as the most telling case. Finally, an officership added through a collection with a chosen type should appear in that same collection, which shows that the table and relation name still reach the base class unchanged.

@@ -11,6 +11,15 @@
     /// </summary>
     public class OfficershipOfficerChildCollection : PeriodChildEntityCollection, IOfficershipOfficerChildCollection
     {
+        #region Fields
+
+        /// <summary>
+        /// The type recorded for officerships that are added without a type.
+        /// </summary>
+        private readonly OfficerType defaultOfficerType;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -19,7 +28,18 @@
         /// <param name="officer">The parent.</param>
         /// <param name="childEntityTableRelationName">Name of the child entity table relation.</param>
         public OfficershipOfficerChildCollection(ILegalEntity officer, string childEntityTableRelationName)
-            : this(officer, childEntityTableRelationName, ((PracticeDataSet)((EntityBase)officer).EntityRow.Table.DataSet).CompanyOfficer)
+            : this(officer, childEntityTableRelationName, OfficerType.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OfficershipOfficerChildCollection"/> class.
+        /// </summary>
+        /// <param name="officer">The parent.</param>
+        /// <param name="childEntityTableRelationName">Name of the child entity table relation.</param>
+        /// <param name="defaultOfficerType">Type recorded for officerships that are added without a type.</param>
+        public OfficershipOfficerChildCollection(ILegalEntity officer, string childEntityTableRelationName, OfficerType defaultOfficerType)
+            : this(officer, childEntityTableRelationName, ((PracticeDataSet)((EntityBase)officer).EntityRow.Table.DataSet).CompanyOfficer, defaultOfficerType)
         {
         }
 
@@ -30,12 +50,37 @@
         /// <param name="childEntityTableRelationName">Name of the child entity table relation.</param>
         /// <param name="companyOfficerDataTable">The company officer data table.</param>
         public OfficershipOfficerChildCollection(ILegalEntity officer, string childEntityTableRelationName, PracticeDataSet.CompanyOfficerDataTable companyOfficerDataTable)
+            : this(officer, childEntityTableRelationName, companyOfficerDataTable, OfficerType.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OfficershipOfficerChildCollection"/> class.
+        /// </summary>
+        /// <param name="officer">The parent.</param>
+        /// <param name="childEntityTableRelationName">Name of the child entity table relation.</param>
+        /// <param name="companyOfficerDataTable">The company officer data table.</param>
+        /// <param name="defaultOfficerType">Type recorded for officerships that are added without a type.</param>
+        public OfficershipOfficerChildCollection(ILegalEntity officer, string childEntityTableRelationName, PracticeDataSet.CompanyOfficerDataTable companyOfficerDataTable, OfficerType defaultOfficerType)
             : base((EntityBase)officer, companyOfficerDataTable, childEntityTableRelationName)
         {
+            this.defaultOfficerType = defaultOfficerType;
         }
 
         #endregion
         
+        #region Properties
+
+        /// <summary>
+        /// Gets the type recorded for officerships that are added without a type.
+        /// </summary>
+        /// <value>The default type of the officer.</value>
+        public OfficerType DefaultOfficerType
+        {
+            get { return this.defaultOfficerType; }
+        }
+        #endregion
+
         #region IPeriodChildEntityCollection Members
 
         /// <summary>
@@ -54,10 +99,14 @@
         /// Adds the specified company.
         /// </summary>
         /// <param name="company">The company.</param>
+        /// <remarks>
+        /// The officership is recorded with the <see cref="DefaultOfficerType"/> of this collection.
+        /// </remarks>
         public void Add(ICompany company)
         {
-            // Officerships added without a type are recorded as OfficerType.Unknown.
-            Add(company, OfficerType.Unknown);
+            // The default is OfficerType.Unknown unless the creator of this collection
+            // chose another type.
+            Add(company, this.defaultOfficerType);
         }
 
         /// <summary>
@@ -75,6 +124,8 @@
             // The parent of this collection is the officer; the company argument supplies the
             // other side of the link.
             officership.Officer = ((ILegalEntity)this.ParentEntity);
+            // The type is stored exactly as passed, Unknown included; the default type of the
+            // collection is only applied by the overload without a type.
             officership.OfficerType = officerType;
             ((ICompanyMembership)officership).Company = company;
         }
